SaveUserArea and SaveUID are two full copies of the same load, find, overwrite and save routine. They differ only in which child element of MCU<index> they write. A fix to one, for example to how it handles a missing node or a failed save, can easily miss the other. Both should share one routine, and callers should see exactly the same results as today.

Each method builds its own XmlDocument, switches off the resolver and loads "config/MCU Config.xml", returning 1 if that throws. It then selects "/System/MCU/MCU" + index + "/UserArea" or "/UID", overwrites InnerText, saves over the same file, and returns 0. Both try blocks are copied line for line, and so are the two catch blocks that return 1. The only differences are the last step of the XPath and the comments. The two are supposed to follow the same rules, and the doc comment on SaveUID even defines itself as "the same rules as SaveUserArea". Right now that promise holds only because both copies are kept in step by hand.

I plan to move the body into one private routine that takes the element name as well as Userdata and index. SaveUserArea passes "UserArea" and SaveUID passes "UID", and each keeps its public signature and byte return. The routine is private, so nothing outside the class has to learn a new name. I could go further and fold SaveAutoNumber and SaveLanguage into a general helper that takes a file path and an XPath, since they follow the same shape. But those write different files with fixed paths. Only the two MCU setters share the index-in-the-element-name rule, so a shared MCU routine fits their common job and keeps the change small. I am not making the element name public or free-form, so callers still cannot write to an arbitrary child element.

The behaviour must not change in any case. The path is still built from index.ToString() in decimal. A negative index such as -1 still gives "MCU-1", which matches nothing. The null node still throws on InnerText before Save runs, so the file on disk stays untouched and 1 comes back. A load failure still returns 1 from the first catch. The comments have to follow the code. The XPath comment now shows both element names. The InnerText comment now names both UserArea[index] and UID[index] as the places GetSystemConfig reads them back. The remark that a missing node leaves the file unchanged, which stood only in SaveUID, moves beside the shared Save call so that it covers both methods.

Two examples. SaveUserArea("00", 9999) selects /System/MCU/MCU9999/UserArea today. That node is null, InnerText throws, and the result is 1. Through the shared routine it selects the same path and returns the same 1. SaveUID(UID[0], 0) today selects /System/MCU/MCU0/UID, writes the string back and returns 0. Afterwards the routine gets "UID" and index 0, builds the same path, writes the same text and returns 0.

The existing checks already cover this. SaveUserArea and SaveUID with index 9999 must return 1, and SaveUID with index 0 and the current UID must return 0. A useful extra case is SaveUserArea with a valid index followed by GetSystemConfig, which should show the new text in UserArea[index] and leave UID[index] as it was. That would show that the element-name argument is not mixed up between the two methods.

@@ -74,6 +74,14 @@
         /// </summary>
         public byte SaveUserArea(string Userdata,int index)
         {
+            return SaveMCUText("UserArea", Userdata, index);
+        }
+        /// <summary>
+        /// Writes Userdata as the text of MCU&lt;index&gt;/ElementName in MCU Config.xml. Shared by
+        /// SaveUserArea and SaveUID, which differ only in the element they name.
+        /// </summary>
+        private byte SaveMCUText(string ElementName, string Userdata, int index)
+        {
             XmlDocument myXmlDocument = new XmlDocument();
             myXmlDocument.XmlResolver = null;
             try
@@ -86,44 +94,14 @@
             }
             try
             {
-                // The index is written in decimal straight into the element name, so index 3
-                // selects /System/MCU/MCU3/UserArea. A negative index such as -1 gives MCU-1,
-                // which matches no element, so the null node throws before Save is reached.
-                XmlNode myNode = myXmlDocument.DocumentElement.SelectSingleNode("/System/MCU/MCU" + index.ToString() + "/UserArea");
-                // InnerText replaces any child content of UserArea with a single text node holding
-                // Userdata. GetSystemConfig reads it back into UserArea[index] without any
-                // conversion.
-                myNode.InnerText = Userdata;
-                myXmlDocument.Save("config/MCU Config.xml");
-            }
-            catch
-            {
-                return 1;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Stores a unique-ID string under MCU&lt;index&gt;/UID, with the same rules as
-        /// SaveUserArea: a bad index or a failed save returns 1.
-        /// </summary>
-        public byte SaveUID(string Userdata, int index)
-        {
-            XmlDocument myXmlDocument = new XmlDocument();
-            myXmlDocument.XmlResolver = null;
-            try
-            {
-                myXmlDocument.Load("config/MCU Config.xml");
-            }
-            catch
-            {
-                return 1;
-            }
-            try
-            {
-                // Uses the same decimal element naming as SaveUserArea, for example index 0
-                // selects /System/MCU/MCU0/UID. GetSystemConfig later reads this text back into
-                // UID[index] as a string.
-                XmlNode myNode = myXmlDocument.DocumentElement.SelectSingleNode("/System/MCU/MCU" + index.ToString() + "/UID");
+                // The index is written in decimal straight into the element name, so index 3 with
+                // ElementName "UserArea" selects /System/MCU/MCU3/UserArea and index 0 with "UID"
+                // selects /System/MCU/MCU0/UID. A negative index such as -1 gives MCU-1, which
+                // matches no element, so the null node throws before Save is reached.
+                XmlNode myNode = myXmlDocument.DocumentElement.SelectSingleNode("/System/MCU/MCU" + index.ToString() + "/" + ElementName);
+                // InnerText replaces any child content of the element with a single text node
+                // holding Userdata. GetSystemConfig reads it back into UserArea[index] or
+                // UID[index] as a string, without any conversion.
                 myNode.InnerText = Userdata;
                 // The file is rewritten only after the node was found and updated, so a missing
                 // node leaves the file on disk unchanged.
@@ -134,6 +112,14 @@
                 return 1;
             }
             return 0;
+        }
+        /// <summary>
+        /// Stores a unique-ID string under MCU&lt;index&gt;/UID, with the same rules as
+        /// SaveUserArea: a bad index or a failed save returns 1.
+        /// </summary>
+        public byte SaveUID(string Userdata, int index)
+        {
+            return SaveMCUText("UID", Userdata, index);
         }
         /// <summary>
         /// Stores Number as LanguageSelect in the language file. GetText treats only the exact text
